An encrypted entry that only names its originator's public key, by source values or by key identifier, can never be opened: the identifier is built and then every such attempt fails with ProcessingException7. Code that already holds the originator's key has no way to offer it. Let callers that create the providers supply a means of finding originator keys by identifier, and let them ask a provider which key it needs before opening it. Entries that carry the originator key, and callers that supply nothing, must behave exactly as they do today.

GetOriginatorKey has two ways to reach the originator's public key. If bfho() on the originator value returns a key, that key is combined with the recipient's key through ResolvePublicKey and returned. Otherwise the method builds a PivotKey and hands it to GetPublicKeyFromKeyId. The body of that second method is a single throw of ProcessingException7, so the second way never produces a key, whatever the identifier says.

The identifier itself is not the problem. The code already fills the PivotKey either from the two values of the source returned by bfhn(), or from bfhp() when there is no source. What is missing is somewhere to take that identifier. The provider keeps only the ihw and the encrypted key in its own fields, and neither the constructor nor AppendSigners accepts anything that could map an identifier to a key. An application that has the originator's key to hand therefore cannot use it here.

Some outside source of keys has to come in, and the first question is when. I could add a second form of OpenStream that takes the originator key next to the private key. That suits a caller who knows it holds a SignatureProvider2, but AppendSigners fills an IList of ResourceBase, and OpenStream is an override. Code that walks that list would need a cast and a special case. If the source of keys is given when the providers are created, the existing OpenStream call stays the only call needed to open an entry.

The second question is what shape it takes. One fixed key per AppendSigners call is too narrow, because the caller would have to know the originator before the identifier has been read. A collection of keys would need a matching rule between a PivotKey and a FlagOperand, and I see no basis here for inventing one. A Func from PivotKey to FlagOperand leaves the matching to the code that owns the keys, and it fits GetPublicKeyFromKeyId exactly, since that method has the same parameter and return types. Func lives in System, which the file already imports.

Compatibility is simple if the present signatures stay. The three-argument AppendSigners forwards to a four-argument one with null, and the four-argument constructor forwards to a five-argument one with null. In GetPublicKeyFromKeyId a null lookup throws the same ProcessingException7 with the same message as now. A caller that passes no lookup thus gets the same failure for a named originator, and the carried-key branch returns before the lookup is considered at all.

Take an entry whose bfho() is null and whose source has two values, with a serial number of 7 as the second. Today GetOriginatorKey puts both values into the PivotKey, GetPublicKeyFromKeyId throws, and the entry is lost. With a lookup that recognises this identifier and returns the public key P, the PivotKey is filled in the same way, the lookup receives it, and GetOriginatorKey returns P. Key agreement can then go ahead as it does for a carried key.

Now take the same entry with a lookup that does not know the originator and returns null. Letting that null travel on would make the failure appear somewhere in the agreement code, where its cause is hard to see. GetPublicKeyFromKeyId therefore refuses null with a ProcessingException7 whose message says that no public key was found for the originator. The header comment states that failures inside Sign surface as ProcessingException7, so I expect that message to sit on an inner exception, while the type callers catch does not change.

There is a second wrong answer a lookup can give, namely a private key. FlagOperand covers both kinds of key and GetFlag() tells them apart, so a caller who stores key pairs can easily return the wrong half. I refuse a key whose flag is true, again with ProcessingException7 and a message of its own. I do not compare the domain parameters of the two keys here. The agreement step probably rejects keys that do not belong together, and that is worth confirming, but it is the same question for any key that reaches that step.

The lookup should run as late as possible. AppendSigners only stores the delegate in each provider and never calls it, so building the list triggers no key search, and an IOException thrown by a lookup cannot be mistaken for the parsing failure that AppendSigners rethrows as ArgumentException. The delegate runs once each time the originator key has to be resolved for an entry that only names it. All providers from one AppendSigners call share the same delegate, and the doc comment should say when it is called.

A lookup alone does not help a caller who wants to know in advance what will be needed, for example to fetch a certificate first or to tell the user which key is missing. For that I add GetOriginatorId to the provider. It returns the identifier, or null when the ihw carries the key and no lookup takes place. It works whether or not a lookup was supplied, so it also explains why an entry cannot be opened without one.

GetOriginatorId and GetOriginatorKey must agree on the identifier, otherwise a caller could prepare a key for one value and be asked for another. So the code that fills the PivotKey moves into a static method, ReadOriginatorId, which both of them use. The order of the calls and the choice between source and bfhp() stay as they are. Each call builds a new PivotKey, so a caller who alters the returned object cannot affect what the lookup later receives.

Reading the identifier can probably fail on malformed input, because AppendSigners already guards its own, similar loop against IOException. Inside Sign such a failure becomes ProcessingException7. GetOriginatorId is called from outside that path, so it wraps failures in the same type itself. Callers then handle one exception type whether they ask for the identifier first or go straight to opening.

The tests should pin down both sides. Without a lookup, an entry that only names its originator must still fail with ProcessingException7, and an entry that carries the key must open as before. With a lookup, the named entry must open, and the delegate must receive the same identifier that GetOriginatorId reports, once for the source form and once for the bfhp() form. Further cases are a lookup returning null, a lookup returning a private key, a lookup that throws, and a carried key for which the delegate must not be called at all.

One thing remains outside this change. The code that reads a whole message probably calls AppendSigners with three arguments, and it will go on doing so until it has a lookup of its own to pass. Nothing breaks in the meantime, but applications only benefit once that code accepts a lookup and forwards it. The header comment should also explain the difference between a carried and a named originator key, since that difference decides whether a lookup is needed.

@@ -4,6 +4,10 @@
  * originator's public key, derives a wrap key by key agreement between it and the private key, and
  * transforms the stored encrypted key with that wrap key before OpenEntry opens the content.
  * Failures inside Sign surface as ProcessingException7.
+ *
+ * The originator's public key is either carried by the ihw or only named there by an identifier.
+ * A carried key is used directly. A named key is obtained from the lookup given to AppendSigners;
+ * without a lookup such an entry cannot be opened. GetOriginatorId tells which key is needed.
  */
 using System;
 using System.Collections;
@@ -15,17 +19,34 @@
 {
 	private readonly ihw recipientInfo;
 	private readonly BodyBlock encryptedKey;
-	internal SignatureProvider2(ihw c, BinaryValueHolder e, BodyBlock g, ISourcedValue i) : base(c.bmxl(), i)
+	// Null when the caller supplied no way to find an originator key by its identifier.
+	private readonly Func<PivotKey, FlagOperand> originatorKeyLookup;
+	internal SignatureProvider2(ihw c, BinaryValueHolder e, BodyBlock g, ISourcedValue i) : this(c, e, g, i, null)
+	{
+	}
+	internal SignatureProvider2(ihw c, BinaryValueHolder e, BodyBlock g, ISourcedValue i, Func<PivotKey, FlagOperand> keyLookup) : base(c.bmxl(), i)
 	{
 		this.recipientInfo = c;
 		this.Options = e;
 		this.encryptedKey = g;
+		this.originatorKeyLookup = keyLookup;
+	}
+	/// <summary>
+	/// Adds the providers without an originator key lookup, so they can only be opened when e
+	/// carries the originator's public key itself.
+	/// </summary>
+	internal static  void AppendSigners(IList<ResourceBase> c, ihw e, ISourcedValue g)
+	{
+		SignatureProvider2.AppendSigners(c, e, g, null);
 	}
 	/// <summary>
 	/// An IOException anywhere in the loop stops it and is rethrown as ArgumentException, leaving
 	/// the providers added so far in c.
+	/// The lookup is shared by all providers added here. It is not called by this method, but each
+	/// time a provider has to resolve an originator key that e only names. It returns the public
+	/// key for the identifier, or null when it does not know the originator.
 	/// </summary>
-	internal static  void AppendSigners(IList<ResourceBase> c, ihw e, ISourcedValue g)
+	internal static  void AppendSigners(IList<ResourceBase> c, ihw e, ISourcedValue g, Func<PivotKey, FlagOperand> keyLookup)
 	{
 		try
 		{
@@ -46,7 +67,7 @@
 				{
 					keyId.qrz(recipient.abxt().ycg().ToBytesOf("0x34000000"));
 				}
-				c.Add(new SignatureProvider2(e, keyId, pair.GetSecond(), g));
+				c.Add(new SignatureProvider2(e, keyId, pair.GetSecond(), g, keyLookup));
 			}
 		}
 		catch (IOException ex)
@@ -62,6 +83,12 @@
 		{
 			return ResolvePublicKey(c, originatorKey);
 		}
+		return this.GetPublicKeyFromKeyId(ReadOriginatorId(e));
+	}
+	// Builds a new identifier on each call, from the source's two values when a source exists and
+	// otherwise from the bytes of bfhp().
+	private static  PivotKey ReadOriginatorId(CipherStream3 e)
+	{
 		PivotKey keyId = new PivotKey();
 		ByteStreamSource source = e.bfhn();
 		if (source != null)
@@ -73,7 +100,7 @@
 		{
 			keyId.qrz(e.bfhp().ToBytesOf("0x34000000"));
 		}
-		return this.GetPublicKeyFromKeyId(keyId);
+		return keyId;
 	}
 	private static  FlagOperand ResolvePublicKey(FlagOperand c, fcz e)
 	{
@@ -82,7 +109,22 @@
 
 	private  FlagOperand GetPublicKeyFromKeyId(PivotKey c)
 	{
-		throw new ProcessingException7("");
+		if (this.originatorKeyLookup == null)
+		{
+			throw new ProcessingException7("");
+		}
+		FlagOperand key = this.originatorKeyLookup(c);
+		if (key == null)
+		{
+			throw new ProcessingException7("No public key was found for the originator.");
+		}
+		// The flag is true for a private key, which cannot take the originator's place in the key
+		// agreement.
+		if (key.GetFlag())
+		{
+			throw new ProcessingException7("The key found for the originator is not a public key.");
+		}
+		return key;
 	}
 	private static ByteBuffer9 CalculateAgreedWrapKey(FunctionWrapper c, FunctionWrapper e, FlagOperand g, BodyBlock i, FlagOperand o)
 	{
@@ -141,6 +183,28 @@
 			throw new ProcessingException7("", ex);
 		}
 	}
+	/// <summary>
+	/// Returns the identifier that the originator key lookup receives when this entry is opened,
+	/// or null when the ihw carries the originator's public key and no lookup takes place. The
+	/// result does not depend on whether a lookup was supplied. A failure to read the identifier
+	/// surfaces as ProcessingException7, as it does in Sign.
+	/// </summary>
+	internal  PivotKey GetOriginatorId()
+	{
+		try
+		{
+			CipherStream3 originator = this.recipientInfo.bmxj();
+			if (originator.bfho() != null)
+			{
+				return null;
+			}
+			return ReadOriginatorId(originator);
+		}
+		catch (Exception ex)
+		{
+			throw new ProcessingException7("", ex);
+		}
+	}
 	public override Asn1EncodingStream OpenStream(CipherParameters c)
 	{
 		FlagOperand key = c as FlagOperand;
